Stage-set rows are looked up by difficulty, region and act, but the three values are folded into one number that leaves only two decimal digits each for region and act. Once an ID reaches 100, different acts can share a number: their rows end up in one list, and a query for an act that has no rows can return another act's.

Each combination of difficulty, region and act should be its own group, whatever the size of the IDs. Existing queries must keep their signatures, and acts that do not clash today must give the same results.

The table groups its rows by act, and the group is chosen by the int that MakeKey returns: the difficulty as a byte times 10000, plus regionID times 100, plus actID. That is only a unique name for an act while actID stays between 0 and 99 and regionID does too. Nothing in MakeKey enforces either limit, and both parameters are plain ints, so a wide ID simply carries over into the digits of its neighbour.

A concrete clash is easy to work out. Difficulty 2, region 1, act 107 gives 20000 + 100 + 107, which is 20207. Difficulty 2, region 2, act 7 gives 20000 + 200 + 7, which is also 20207. The same thing happens one level up: difficulty 1, region 101, act 7 gives 10000 + 10100 + 7 = 20107, exactly the number the comment quotes for difficulty 2, region 1 and act 7. In each pair the dictionary sees one key where the design data means two acts.

The effect is quiet, which is what makes it worth fixing. If both acts have rows, they land in a single list, and every per-act answer the header describes (the list, the boss, the monster IDs) is drawn from the mixture. If only one of them has rows, a query for the other finds that list instead of reporting the act as missing. No exception is thrown in either case; the stage would just probably be populated with the wrong characters. Whether current data already holds IDs of 100 or more still has to be checked, but the table should not depend on the answer.

The smallest remedy would be larger multipliers, say 10000 per field. I don't like it: in an int the difficulty then has to sit at 100000000, which overflows for byte values above 21, and the limit has merely moved. A long with shifted fields has more room, but two full ints already fill all 64 bits and leave none for the difficulty, so it still needs an assumption about ranges. Building a string from the three values is exact but allocates on every query. Rejecting wide IDs at load would turn legitimate data into an error.

Nested dictionaries, difficulty to region to act, would be exact as well. They would need three lookups in every query and three creation steps while grouping, so every method that touches stageDictionary would have to be rewritten. Keeping one dictionary and giving it a key that really holds the three values is a much smaller disturbance: the lookups go on asking MakeKey for a key and handing it to the dictionary, and only the type of that key differs.

So I make the key a small private struct, ActKey, with the difficulty, region and act as readonly fields. It implements IEquatable for itself and compares all three fields, so the dictionary can test equality without boxing the key. I also override Equals for object and GetHashCode, because the dictionary relies on the hash and the two forms of equality should agree. The interface needs the System namespace, hence the extra using.

For the hash I keep the present packing formula. It spreads ordinary IDs perfectly well, since below 100 every act has its own number, and it is cheap. When two acts do produce the same number, that is now harmless: a hash is only a hint about where to look, and Equals decides. I wrap it in unchecked because a hash has no reason to complain about overflow. The comment about TableTutorialGame moves there with the 20107 example, since that is now the only place where the formula lives. That other table presumably has the same limit in its own key; it is a separate matter and needs its own check.

With the new key, difficulty 2, region 1, act 107 and difficulty 2, region 2, act 7 both still hash to 20207, but Equals sees regions 1 and 2 and keeps them apart, so each gets its own list. Asking for region 1, act 107 when only region 2, act 7 has rows now misses, and in GetRewardMonsterIDList that means the empty monsterIDList is returned. For an ordinary act such as difficulty 2, region 1, act 7 the hash is 20107, the fields match, and the same group is found as before.

There is one small difference besides region and act. The old key cut the difficulty down to a byte, so two enum values 256 apart would have been treated as one. ActKey compares the full enum value and separates them. I doubt that eGameDifficultyType has such values, but it is the behaviour the table should have. Negative IDs, if any ever appear, are also told apart now, where the old sum could let them borrow from the next field.

On the calling side nothing needs touching. MakeKey is private, so its new return type does not leak, and the public methods keep taking a difficulty and two ints. NHTutorialGame calls Finds with difficultyType, regionID and actID and assigns the result to stageSets; that still compiles and gets the same list for any act that does not clash. Inside the class, GetRewardMonsterIDList declares its key explicitly as int, which would no longer compile, so that becomes var. The header also calls the key packed, and that wording has to follow.

A test should pin the separation rather than the hash. I would load rows for difficulty 2 with region 1, act 107 and region 2, act 7, and expect each query to return only its own rows; then the cross-difficulty pair, difficulty 1, region 101, act 7 against difficulty 2, region 1, act 7. A third case should load only one half of a pair and expect the other half to count as missing. Finally, a plain act with several rows should still come back as one group, which guards against an equality mistake that splits rows belonging together.

@@ -1,15 +1,54 @@
 /*
- * Groups stage-set rows into lists under a packed difficulty-region-act key and answers per-act
- * queries: the whole list, the boss row or its CharacterID, and monster ID lists. Every query
+ * Groups stage-set rows into lists under a difficulty-region-act key and answers per-act queries:
+ * the whole list, the boss row or its CharacterID, and monster ID lists. The key holds the three
+ * values side by side, so acts never share a list, however large their IDs are. Every query
  * rebuilds the key with MakeKey. A missing act yields null, 0 or an empty list, depending on the
  * method.
  */
+using System;
 using System.Collections.Generic;
 using ZenriMex;
 
 public class TableTutorialGameStageSet : TableData<TableTutorialGameStageSet, DataTutorialGameStageSet>
 {
-	private Dictionary<int, List<DataTutorialGameStageSet>> stageDictionary = new Dictionary<int, List<DataTutorialGameStageSet>>();
+	// Identifies one act. Two keys are equal only when difficulty, region and act all match.
+	private struct ActKey : IEquatable<ActKey>
+	{
+		private readonly eGameDifficultyType difficultyType;
+		private readonly int regionID;
+		private readonly int actID;
+
+		public ActKey(eGameDifficultyType difficultyType, int regionID, int actID)
+		{
+			this.difficultyType = difficultyType;
+			this.regionID = regionID;
+			this.actID = actID;
+		}
+
+		public bool Equals(ActKey other)
+		{
+			return difficultyType == other.difficultyType
+				&& regionID == other.regionID
+				&& actID == other.actID;
+		}
+
+		public override bool Equals(object obj)
+		{
+			return obj is ActKey && Equals((ActKey)obj);
+		}
+
+		public override int GetHashCode()
+		{
+			// Same formula as the key of TableTutorialGame: difficulty 2, region 1 and act 7 give
+			// 20107. IDs of 100 and more can repeat a number; Equals tells those acts apart.
+			unchecked
+			{
+				return ((byte)difficultyType) * 10000 + regionID * 100 + actID;
+			}
+		}
+	}
+
+	private Dictionary<ActKey, List<DataTutorialGameStageSet>> stageDictionary = new Dictionary<ActKey, List<DataTutorialGameStageSet>>();
 	protected override void Init()
 	{
 		var dataCount = Data.Length;
@@ -27,13 +66,9 @@
 	}
 
 
-	private int MakeKey(eGameDifficultyType difficultyType, int regionID, int actID)
+	private ActKey MakeKey(eGameDifficultyType difficultyType, int regionID, int actID)
 	{
-		// Packs the key the same way TableTutorialGame does: difficulty 2, region 1 and act 7 give
-		// 20107.
-		var key = ((byte)difficultyType) * 10000 + regionID * 100 + actID;
-
-		return key;
+		return new ActKey(difficultyType, regionID, actID);
 	}
 
 	public List<DataTutorialGameStageSet> Finds(eGameDifficultyType difficultyType, int regionID, int actID)
@@ -83,7 +118,7 @@
 	{
 		List<DataTutorialGameStageSet> stages;
 		var monsterIDList = new List<int>();
-		int key = MakeKey(difficultyType, regionID, actID);
+		var key = MakeKey(difficultyType, regionID, actID);
 		if (!stageDictionary.TryGetValue(key, out stages))
 			return monsterIDList;
 		int Count = stages.Count;
